The warranty-card viewer prints whatever it is given. If the warranty number, client name, installation date or term was never filled in, or no goods were passed, it still prints a card that looks valid but is not. Blank entries in the goods list also print as empty lines, and a missing list only produces a generic error. Before printing, the form should check that the essential details are present and drop blank goods. If anything essential is missing, it should show one clear warning that names every missing detail and print nothing.

Today the Load handler builds the parameter set straight from GlobalVars.Garanciq and the constructor's list, then hands it to showReport. Nothing in between looks at the values. The existing comment says it plainly: an empty list leaves STOKI with no values, and the report is printed anyway. The same holds for an empty number, client name or installation date. A warranty card with no number, no owner or no goods is a document nobody should hand to a client, yet the form produces it without complaint. The only feedback is the catch block's error box, and that fires only when something throws.

The goods list has two more weak spots. Each string in stoki becomes a discrete value exactly as given, so an entry of "  " or one with stray spaces goes onto the card as is. And if stoki is null, the foreach throws a NullReferenceException. The user then sees the runtime's generic "Object reference not set…" text, which says nothing about what was left out.

I want the form to refuse an incomplete card and say why. Checking inside the caller that opens this form would also work. But every path that opens the viewer would have to repeat that check, and the rule belongs to the card itself. So the check goes at the top of Load, before any parameter is built. Two small private helpers keep Load readable. One cleans the goods list: it trims each entry, drops null or blank ones, keeps the order, and turns a null list into an empty one. The other returns the names of the missing details in the order they appear on the card. If that list is not empty, Load shows a single warning listing all of them and returns without calling showReport. Reporting everything at once saves the user from fixing one field, retrying, and hitting the next one.

For required details I take the number, the client name, the installation date, a term greater than zero, and at least one good. Client address and phone, the centre's address and phone, and the person responsible are not required. A card can still be valid without them, and demanding them would block cards that print correctly today. Because I do not want to assume the declared types of the fields on GlobalVars.Garanciq, the blank test takes an object and goes through Convert.ToString. A numeric Nomer or a DateTime DATA_MONTAJ still works; a date is simply never blank. GAR_SROK is already run through Convert.ToString when it is passed, so it is probably numeric. I compare it with Convert.ToDecimal against zero. A null value converts to 0 and counts as missing. A non-numeric string would throw FormatException, and the existing catch turns that into the usual error box, as it handles any other bad value today.

The warning is a MessageBoxIcon.Warning rather than an error, since nothing failed; data is missing. I keep the message in Bulgarian to match the rest of the UI and use the form's own Text as the caption. The labels are "номер", "име на клиента", "дата на монтаж", "гаранционен срок" and "стоки", joined with ", " through missing.ToArray() so it works on older framework versions too. After the warning the form stays open and empty, just as it does after an error. The caller opens it with new GaranciqForm(stoki), and that still compiles and behaves the same whenever the data is complete.

Two examples. First, stoki holds "Камера", "  " and " Датчик " and all globals are filled. Today STOKI gets three values, "Камера", "  " and " Датчик ". Afterwards it gets two, "Камера" and "Датчик", in the same order, and the card prints. Second, stoki is empty and KLIENT_IME is "". Today a card prints with no client and no goods. Afterwards no report is shown, and the warning reads "Гаранционната карта не може да бъде отпечатана. Липсват данни за: име на клиента, стоки." With stoki null, the generic exception text is replaced by that same kind of warning naming "стоки".

Other things have to follow. The foreach now runs over the cleaned list, and its comment about an empty list leaving STOKI without values becomes false. It has to say instead that at least one good is guaranteed. The header comment describes one value per good and says any failure ends in an error box. It needs to mention the trimming, the required details and the warning path. A null GlobalVars.Garanciq still throws inside the try and ends in the error box, unchanged.

A test should pin down four cases. A complete set of details with mixed blank goods reaches showReport with only the trimmed non-blank values, in order. Each required detail, when missing, appears in the warning in card order. Several missing details appear together in one message. A zero term counts as missing. Whatever the document check in the existing sale-documents tests inspects for this form should also still hold. That probably depends on the form's text and layout, and the change does not touch either.

@@ -1,9 +1,11 @@
 /*
  * Report viewer that prints a warranty card. On Load it reads the current GlobalVars.Garanciq
- * values into named report parameters. It adds a STOKI parameter with one discrete value per good
- * from the constructor's list and hands the set, with the report file name, to the base class's
- * showReport. The global values are read at Load, not at construction, so they must be set before
- * the form is shown. Any failure during Load ends in an error message box and no report.
+ * values into named report parameters. It adds a STOKI parameter with one discrete value per
+ * non-blank good from the constructor's list, trimmed, and hands the set, with the report file name,
+ * to the base class's showReport. The global values are read at Load, not at construction, so they
+ * must be set before the form is shown. If the number, client name, installation date, a positive
+ * term or at least one good is missing, Load names what is missing in a warning and shows no report.
+ * Any other failure during Load ends in an error message box and no report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         {
             try
             {
+                // Blank entries are dropped and the rest trimmed, so no empty line is printed for them.
+                List<string> goods = cleanStoki(stoki);
+                List<string> missing = findMissingDetails(goods);
+                if (missing.Count > 0)
+                {
+                    // An incomplete card is not printed; the user is told everything to fill in at once.
+                    MessageBox.Show("Гаранционната карта не може да бъде отпечатана. Липсват данни за: "
+                        + String.Join(", ", missing.ToArray()) + ".",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 CrystalDecisions.Shared.ParameterFields pfs = new CrystalDecisions.Shared.ParameterFields();
                 pfs.Add(addParameter("NOMER", GlobalVars.Garanciq.Nomer));
                 pfs.Add(addParameter("KLIENT_IME", GlobalVars.Garanciq.KLIENT_IME));
@@ -48,8 +62,8 @@
                 // The goods under warranty are the values of one parameter, one per good.
                 CrystalDecisions.Shared.ParameterField stokiParam = new CrystalDecisions.Shared.ParameterField();
                 stokiParam.Name = "STOKI";
-                // An empty list leaves STOKI with no values; list order is kept in the parameter.
-                foreach (string stoka in stoki)
+                // Only the cleaned goods go in, and the check above guarantees at least one; list order is kept.
+                foreach (string stoka in goods)
                 {
                     CrystalDecisions.Shared.ParameterDiscreteValue dv = new ParameterDiscreteValue();
                     dv.Value = stoka;
@@ -64,6 +78,48 @@
                 // The message box is the only report of a failure; the viewer form stays open.
                 MessageBox.Show(error.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the goods with surrounding spaces trimmed and null or blank entries left out,
+        /// in the order they were given. A null list gives an empty one.
+        /// </summary>
+        private static List<string> cleanStoki(List<string> source)
+        {
+            List<string> result = new List<string>();
+            if (source == null)
+                return result;
+            foreach (string stoka in source)
+            {
+                if (stoka == null || stoka.Trim().Length == 0)
+                    continue;
+                result.Add(stoka.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names, in the order they appear on the card, the details the card cannot be printed without.
+        /// </summary>
+        private static List<string> findMissingDetails(List<string> goods)
+        {
+            List<string> missing = new List<string>();
+            if (isBlank(GlobalVars.Garanciq.Nomer))
+                missing.Add("номер");
+            if (isBlank(GlobalVars.Garanciq.KLIENT_IME))
+                missing.Add("име на клиента");
+            if (isBlank(GlobalVars.Garanciq.DATA_MONTAJ))
+                missing.Add("дата на монтаж");
+            if (Convert.ToDecimal(GlobalVars.Garanciq.GAR_SROK) <= 0)
+                missing.Add("гаранционен срок");
+            if (goods.Count == 0)
+                missing.Add("стоки");
+            return missing;
+        }
+
+        private static bool isBlank(object value)
+        {
+            return value == null || Convert.ToString(value).Trim().Length == 0;
         }
 
         private void InitializeComponent()
